The SP380PP polymer reading is always shown with every digit the float happens to print, so a result can appear as "3.14159 ppm". That is more precision than an operator can use, and successive results become hard to compare. Let the program choose a fixed number of decimals, from zero to six, for the reading in the display and info texts, and refuse any other number. With nothing chosen, every text stays as it is today. The measuring range shown for a capped reading stays unrounded, and the factory text always carries the full reading.

The reading reaches the screen through GetDisplayValue, which joins SProductName, a colon, the value and " ppm". For a reading within range the value is PolymerValue passed through a bare ToString(). That prints as many digits as the float needs, so the length of the text depends on the bits of the measurement and not on what is useful to read. One record may show "name: 3 ppm" and the next "name: 3.14159 ppm".

GetInfo appends GetDisplayValue after the error text, and GetFactoryInfo starts from GetInfo, so all three texts share this one formatting. A caller who wants two decimals today has to cut a finished string apart or rebuild it from the public fields. The second route would also mean repeating the rule that puts '>' in front of the range. The choice of decimals therefore belongs in the class that builds the text.

I want the choice to be state on the measurement and not an argument to each method. DatalogRecord holds its LogSP380PPPolymerMeasure in a get-only property that it creates itself, and the texts are probably requested by code that treats many record kinds alike. A setting on the instance can be made once through that property, and existing GetInfo() and GetDisplayValue() calls then follow it without a new signature. So I add a nullable DisplayDecimals, where null means unrounded and is the default.

Rounding by default would be simpler, but it would change text that callers get now, and nothing in the code tells me which number of decimals would be right. With null, the formatting helper returns value.ToString() exactly as the present line does. Existing callers therefore see identical strings until somebody sets the property.

The setter accepts null or 0 to 6 and throws ArgumentOutOfRangeException for anything else. A negative number would otherwise fail later, inside Math.Round, at the moment a text is requested and far from the mistake. The upper bound comes from the type: a float carries about seven significant digits, so more decimals would mostly print conversion noise. Comparisons with a null int? are false in C#, so null passes the check without a case of its own.

The factory text needs separate thought, because it builds on GetInfo and would inherit the rounding. It lists ProductFactor, PolymerMaxRange and raw counts such as t365d, and whoever reads those probably wants to relate them to the exact reading. I therefore move the bodies of GetDisplayValue and GetInfo into private methods that take the number of decimals. The public methods pass DisplayDecimals, while GetFactoryInfo passes null. That is cleaner than switching the property off and on again around a call, which would leave it wrong if anything threw in between.

The capped case is the other place where rounding could do harm. When the reading is above PolymerMaxRange the text states a limit, as in ">10 ppm". If the limit were 9.96 and one decimal were chosen, a rounded text would say ">10.0 ppm" for a reading of 9.97, which is untrue. I leave the limit as stored and round only a reading that is actually shown. The comparison also keeps using the unrounded PolymerValue, so the setting never decides whether a reading counts as over range. A NaN reading fails that comparison and goes to the capped branch as before, so it never gets to the rounding.

One consequence is that a reading equal to a limit of 9.96 appears as "10.0 ppm" with one decimal. I accept that, because it is the ordinary meaning of a rounded number and the text makes no claim about the limit. Likewise 0.04 becomes "0.0 ppm" with one decimal. The caller chose that resolution, and the factory text still gives the value in full.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero and then the "F" format with the same number of decimals, which keeps trailing zeros so that results line up. A slightly negative reading such as -0.04 rounds to negative zero, and some runtimes print that as "-0.0", which looks like a fault. The helper replaces any zero result with plain zero. Both ToString forms follow the current culture, so the decimal separator remains whatever the user sees today.

Take a reading of 3.14159 with a range of 10, an ErrorCode of 0 and the product name "name". At present GetDisplayValue gives "name: 3.14159 ppm" and GetInfo gives the same with a leading blank. With DisplayDecimals at 2 they give "name: 3.14 ppm" and " name: 3.14 ppm", while the factory text still begins " name: 3.14159 ppm, Factor:". With a reading of 12.5 and the same range, the display is "name: >10 ppm" both now and afterwards, whatever the setting.

Tests should first pin the default: with the property untouched, all three texts match what they give now. With two decimals set, they should check the 3.14159 example in all three methods, a reading of 3 giving "3.00", and the capped 12.5 example. One decimal with -0.04 should give "0.0" without a sign. The setter should accept null, 0 and 6, and should throw for -1 and 7 while leaving the previous value in place. Expected strings need a fixed culture. Midpoint cases should use values a float holds exactly, such as 0.25, because 0.35 is stored slightly low and rounds to 0.3.

Two comments would become misleading and have to change with the code. The header says GetFactoryInfo extends the GetInfo text, and the comment in GetFactoryInfo says much the same, though with a setting in place the readings in the two can differ. It also remains to be checked whether any code serialises this class by reflection, since a new public property could then turn up in that output. The fields that hold the measurement are untouched, so the setting affects only how the reading is written out.

@@ -3,8 +3,9 @@
  * display strings. Parse checks the length and type byte and copies fixed-offset fields out of the
  * byte payload. It ends with a CRC check, and the fields it sets are what every formatting method
  * reads. GetErrorMessage turns the ErrorCode bit flags into text, and GetDisplayValue caps the
- * reading at PolymerMaxRange. GetInfo joins those two strings, and GetFactoryInfo extends that
- * with calibration values.
+ * reading at PolymerMaxRange. GetInfo joins those two strings, and GetFactoryInfo gives the same
+ * text followed by calibration values. DisplayDecimals can round the reading in GetDisplayValue
+ * and GetInfo; GetFactoryInfo always shows it in full.
  */
 using System;
 using Modbus.Utility;
@@ -38,6 +39,31 @@
         public string SProductName = "";
 
         /// <summary>
+        /// Highest number of decimals DisplayDecimals accepts. A float holds about seven
+        /// significant digits, so more places would mostly show conversion noise.
+        /// </summary>
+        public const int MaxDisplayDecimals = 6;
+
+        private int? displayDecimals = null;
+
+        /// <summary>
+        /// Number of decimals for the reading in GetDisplayValue and GetInfo, from 0 to
+        /// MaxDisplayDecimals. Null, the default, shows the reading unrounded.
+        /// </summary>
+        public int? DisplayDecimals
+        {
+            get { return displayDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxDisplayDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be null or 0 to " + MaxDisplayDecimals.ToString() + ".");
+                }
+                displayDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Bit flags within ErrorCode; several can be set at once, and each set flag adds its own
         /// phrase in GetErrorMessage.
         /// </summary>
@@ -147,18 +173,40 @@
             return GetErrorMessage(ErrorCode);
         }
 
+        /// <summary>
+        /// Formats a reading with a fixed number of decimals, or unrounded when decimals is null.
+        /// </summary>
+        private static string FormatReading(float value, int? decimals)
+        {
+            if (!decimals.HasValue)
+                return value.ToString();
+
+            double rounded = Math.Round((double)value, decimals.Value, MidpointRounding.AwayFromZero);
+            // A slightly negative reading rounds to negative zero, which some runtimes print with
+            // a minus sign.
+            if (rounded == 0)
+                rounded = 0;
+            return rounded.ToString("F" + decimals.Value.ToString());
+        }
+
         public string GetDisplayValue()
+        {
+            return FormatDisplayValue(DisplayDecimals);
+        }
+
+        private string FormatDisplayValue(int? decimals)
         {
             string info = "";
             float value;
             // A reading above PolymerMaxRange shows the range with '>': a value of 12.5 with a max
             // of 10 gives "name: >10 ppm". A NaN value fails this comparison and also takes the
-            // capped branch.
+            // capped branch. The range is always shown as stored, since a rounded limit could
+            // claim more than the reading supports.
             if ((PolymerValue <= PolymerMaxRange))
             {
 
                 value = PolymerValue;
-                info = SProductName + ": " + value.ToString() + " ppm";
+                info = SProductName + ": " + FormatReading(value, decimals) + " ppm";
             }
             else
             {
@@ -171,13 +219,18 @@
 
         public string GetInfo()
         {
+            return FormatInfo(DisplayDecimals);
+        }
+
+        private string FormatInfo(int? decimals)
+        {
             // The space is added even when there is no error text, so the result then starts with
             // a blank.
             string info = "";
 
             info += GetErrorMessage();
             info += " ";
-            info += GetDisplayValue();
+            info += FormatDisplayValue(decimals);
             return info;
         }
 
@@ -185,9 +238,9 @@
         {
             string info = "";
 
-            // Factory text is GetInfo followed by the factor, the range and the raw t365d, s365d,
-            // t420d and s420d counts.
-            info += GetInfo();
+            // Factory text is the GetInfo text with the reading always unrounded, followed by the
+            // factor, the range and the raw t365d, s365d, t420d and s420d counts.
+            info += FormatInfo(null);
             info += ", Factor:" + ProductFactor.ToString();
             info += ", Max:" + PolymerMaxRange.ToString();
             info += ", t365d:" + t365d.ToString();
